The pay-in upload tests always write the same two records, because the helper builds its XML table inline. No test can upload a single record to check that rows and the reported count follow the number of records. Also, the second record's first row (index 2 in bo_id order) is never checked, although it is the row that carries that record's own rate, trade and settlement values. The tests should be able to choose which records are written, cover a one-record upload, and check the main fields of that unchecked row.

Today `Upload` builds its XML table inline: one long column spec and two literal records passed straight into `Tables.Make`. The records cannot be reused and no test can vary them. Each test uploads exactly those two records, so the only count that can be checked is "00Uploaded  :2". Nothing shows that one record gives one count and its own pair of rows, and not some fixed number of rows.

The main test also leaves a hole. It selects four rows ordered by bo_id and settlement_no1, then checks indexes 0, 1 and 3. Index 2 is the first row of the second record, bo_id "1201090000054321" with settlement_no1 2024046, and it is never examined. It is the only first-kind row that comes from a record with active_status 0 and a fractional rate of 0.5. If the method copied values from the wrong record, or failed to put the rate into instruction_isinrate on a first row, nothing would catch it.

My plan is to give `Upload` an option for which records it writes. I will move the column spec into a constant and each record into a named static field, keeping the comments that describe them. I will add a trailing `params object[][] records` parameter. When the caller passes no records, the helper falls back to both fields. So `Upload("pay_in", folder, session)` and `Upload("XYZ", folder, session)` build exactly the table they build now, and the existing tests keep their meaning. A trailing params parameter suits this file better than a separate helper or a boolean switch. A second helper would repeat the long `SavePayinupload` argument list, and a switch could only pick between fixed sets. The fields also let a new test name the record it uploads, so the test does not restate the values.

`Tables.Make` is already called with the spec followed by record arrays, so it probably takes them as a params array. Passing the `object[][]` straight through then hands over the same records. Even if its params element type were `object`, array covariance would pass the same inner arrays.

For the new single-record test I upload only `FirstRecord` with source "pay_in". The count message follows the same pattern, giving "00Uploaded  :1". The table should then hold exactly two rows. Ordered by settlement_no1, they are bo_id "1201090000012345" with 2024046, dp_type "N" and cltrefno "PO1", then the same bo_id with 2024047, "M" and "PO1". These values come straight from what rows 0 and 1 of the two-record test already assert for this record. I select only those four columns to keep the test aimed at count and pairing, since the full rows are already pinned elsewhere.

For row 2 of the main test I check only the fields whose values follow directly from the rules the file's comments state for a first row. These are bo_id, quantity 40m, settlement_no1 2024046m (2024045 + 1), transaction_date 2024-03-06, dp_type "N", instruction_isinrate 0.5m with instruction_isin_rate1 0m, trade_id "TR2", order_no "ORD2", relationship 3m, exchange_count_id "EX2", action_type "P", active_status 0m, cursegment_type "CL02", cltrefno "PO2" and depository_participantcode 300095m. I leave out direction and expected_payout_date on purpose. For this record the empty record_type changes both on the second row, and I do not want to guess how it treats them on the first row. Individual `Assert.Equal` calls against named columns keep that choice visible. They also need no Linq import.

Take the two-record upload as an example. Today row 2 can hold any values and the test still passes, as long as there are four rows and rows 0, 1 and 3 match. With the new checks, a first row for the second record that carried rate 0 in instruction_isinrate would fail on the 0.5m check. For the one-record upload, no test today can observe the outcome. The new test expects "00Uploaded  :1" and exactly two rows.

Cleanup needs nothing new. `Dispose` already deletes every row of the table and the NSE settlement rows, and the constructor opens settlement 2024045 for each test. The file header lists what Upload writes and what the tests cover, so I will update it to mention the record choice and the one-record case. The inline comment in `Upload` about the two records moves onto the fields it describes. The comment about settlement 2024045 and the fallback dates stays beside the call it explains.

No existing assertion is loosened. The unknown-source test still expects false, "wrong Source File" and an empty table, and it still uploads the default two records.

@@ -1,8 +1,9 @@
 /*
  * Tests for SavePayinupload, which loads pay-in records from an XML table into the firm's
  * payin_upload table. Upload writes two records and calls the method with a given source name, and
- * Dispose empties the table and the NSE settlement rows. A "pay_in" source inserts two rows per
- * record, and an unknown source inserts nothing.
+ * Dispose empties the table and the NSE settlement rows. Upload writes the two default records
+ * unless a test passes its own. A "pay_in" source inserts two rows per record, so a single record
+ * gives two rows and a count of 1, and an unknown source inserts nothing.
  */
 using System;
 using System.Data;
@@ -29,18 +30,32 @@
             Db.Execute("delete from " + table);
         }
 
-        bool Upload(string source, TempFolder folder, Ldcommon.ldclasslibrary session)
+        /// <summary>
+        /// The columns of the XML table, with their types.
+        /// </summary>
+        const string Columns =
+            "date_pay_out:DateTime,pay_out_id,active_status:Int32,record_type,drcr_type,counterparty_id,bo_id,isin,quantity:Int32,settlement_no:Int64,"
+            + "dp_id,exchange_count_id,pool_id,isinrate:Double,order_no,trade_id,participantcd:Int64,clientid,relationship:Int32,dp_type,trade_day_1,"
+            + "action_type,client_code:Int32,market_type";
+
+        /// <summary>
+        /// The first record has a time of day and a record_type.
+        /// </summary>
+        static readonly object[] FirstRecord = new object[] { new DateTime(2024, 3, 5, 14, 30, 0), "PO1", 1, "R1", "D", "C", "1201090000012345", "INE002A01018", 100, 2024045L,
+            "IN300095", "EX1", "POOL1", 12.5, "ORD1", "TR1", 300095L, "CL01", 2, "N", "TD1", "D", 7, "M" };
+
+        /// <summary>
+        /// The second record has active_status 0 and an empty record_type.
+        /// </summary>
+        static readonly object[] SecondRecord = new object[] { new DateTime(2024, 3, 6), "PO2", 0, "", "D", "C", "1201090000054321", "INE009A01021", 40, 2024045L,
+            "IN300095", "EX2", "POOL2", 0.5, "ORD2", "TR2", 300095L, "CL02", 3, "N", "TD2", "C", 8, "M" };
+
+        bool Upload(string source, TempFolder folder, Ldcommon.ldclasslibrary session, params object[][] records)
         {
-            // The first record has a time of day and a record_type. The second has active_status 0
-            // and an empty record_type.
-            string xml = folder.Xml("payin.xml", Tables.Make(
-                "date_pay_out:DateTime,pay_out_id,active_status:Int32,record_type,drcr_type,counterparty_id,bo_id,isin,quantity:Int32,settlement_no:Int64,"
-                + "dp_id,exchange_count_id,pool_id,isinrate:Double,order_no,trade_id,participantcd:Int64,clientid,relationship:Int32,dp_type,trade_day_1,"
-                + "action_type,client_code:Int32,market_type",
-                new object[] { new DateTime(2024, 3, 5, 14, 30, 0), "PO1", 1, "R1", "D", "C", "1201090000012345", "INE002A01018", 100, 2024045L,
-                    "IN300095", "EX1", "POOL1", 12.5, "ORD1", "TR1", 300095L, "CL01", 2, "N", "TD1", "D", 7, "M" },
-                new object[] { new DateTime(2024, 3, 6), "PO2", 0, "", "D", "C", "1201090000054321", "INE009A01021", 40, 2024045L,
-                    "IN300095", "EX2", "POOL2", 0.5, "ORD2", "TR2", 300095L, "CL02", 3, "N", "TD2", "C", 8, "M" }));
+            // Without records of its own a test uploads the first and second records.
+            if (records.Length == 0)
+                records = new[] { FirstRecord, SecondRecord };
+            string xml = folder.Xml("payin.xml", Tables.Make(Columns, records));
             // Every record is saved under settlement 2024045. The later 2024-03-08 and 2024-03-09
             // 10:00 dates are the ones expected payout dates fall back to.
             return new DematInsert().SavePayinupload(1, source, session, "", "NSE", "N", 2024045, "NSDL", DateTime.Today, xml, "", 0,
@@ -76,9 +91,45 @@
                 // 2024-03-08.
                 Assert.Equal(new object[] { "1201090000012345", 100m, 2024047m, new DateTime(2024, 3, 5), "M", 0m, 12.5m, "TD1", "R1", 11m, 7m, "C", "D", 1m, "A",
                     new DateTime(2024, 3, 8), "CL01", "PO1", 0m }, rows.Rows[1].ItemArray);
+                // The second record's first row follows the same first-row rules with its own values.
+                DataRow second = rows.Rows[2];
+                Assert.Equal("1201090000054321", second["bo_id"]);
+                Assert.Equal(40m, second["quantity"]);
+                Assert.Equal(2024046m, second["settlement_no1"]);
+                Assert.Equal(new DateTime(2024, 3, 6), second["transaction_date"]);
+                Assert.Equal("N", second["dp_type"]);
+                Assert.Equal(0.5m, second["instruction_isinrate"]);
+                Assert.Equal(0m, second["instruction_isin_rate1"]);
+                Assert.Equal("TR2", second["trade_id"]);
+                Assert.Equal("ORD2", second["order_no"]);
+                Assert.Equal(3m, second["relationship"]);
+                Assert.Equal("EX2", second["exchange_count_id"]);
+                Assert.Equal("P", second["action_type"]);
+                Assert.Equal(0m, second["active_status"]);
+                Assert.Equal("CL02", second["cursegment_type"]);
+                Assert.Equal("PO2", second["cltrefno"]);
+                Assert.Equal(300095m, second["depository_participantcode"]);
                 // An empty record_type derives the direction ("C": drcr_type differs from counterparty_id) and takes the delivery date.
                 Assert.Equal(new object[] { "1201090000054321", 40m, 2024047m, new DateTime(2024, 3, 6), "M", 0m, 0.5m, "TD2", DBNull.Value, 11m, 8m, "C", "C", 0m, "C",
                     new DateTime(2024, 3, 9, 10, 0, 0), "CL02", "PO2", 0m }, rows.Rows[3].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void SingleRecordInsertsItsTwoRows()
+        {
+            using (var folder = new TempFolder())
+            {
+                Ldcommon.ldclasslibrary session = Db.Session();
+
+                Assert.True(Upload("pay_in", folder, session, FirstRecord), session.gcErrormessage);
+
+                // One record is counted once and gives its two rows, at settlement + 1 and + 2.
+                Assert.Equal("00Uploaded  :1", session.gcErrormessage);
+                DataTable rows = Db.Query("select bo_id, settlement_no1, dp_type, cltrefno from " + table + " order by settlement_no1");
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal(new object[] { "1201090000012345", 2024046m, "N", "PO1" }, rows.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "1201090000012345", 2024047m, "M", "PO1" }, rows.Rows[1].ItemArray);
             }
         }
 
